The worker helper in the threading tests is not thread-safe, so some of its checks can pass or fail for the wrong reasons. JobDequeued, and probably other events, fire on the worker thread and write to plain lists that the test thread reads at the same moment. The highest-concurrency figure is updated with an unlocked read-then-write, so a real overlap of two jobs can be lost and the "one at a time" check would still pass. The AsyncValue test also bumps a shared counter from another thread. The checks should see consistent data and reliably catch overlapping jobs.

The Worker class in these tests records everything it observes in public fields: three List<int> instances (Runs, Enqueued, Dequeued) and two ints (Running, MostRunningAtOnce). Only Runs is written under a lock, and that lock is taken on the list itself. Enqueued and Dequeued are filled straight from the JobEnqueued and JobDequeued handlers with no synchronisation. The test methods read all of these directly while the worker thread may still be writing.

The weakest spot is the concurrency measurement. DoWork does MostRunningAtOnce = Math.Max(MostRunningAtOnce, Interlocked.Increment(ref Running)). The increment is atomic, but the read of MostRunningAtOnce, the Math.Max and the store are not. Suppose two DoWork calls did overlap. Call A increments Running to 1 and reads a maximum of 0. Call B increments to 2, reads 0, and stores 2. Then A stores its stale result of 1. The recorded maximum ends at 1, and Assert.Equal(1, worker.MostRunningAtOnce) passes even though two jobs ran at once. That assertion exists to catch exactly this overlap, so it can be blinded by the very thing it guards against. The comment above the line also claims "Interlocked counters measure how many DoWork calls overlap", which overstates what the code guarantees.

The lists have a similar problem. Dequeued is almost certainly appended on the worker thread, because the first test has to spin until Dequeued.Count reaches 2 after job 2's Finished event is already set. Meanwhile the test thread reads Count in SpinUntil and then enumerates the list in Assert.Equal. List<T> makes no promise for a reader racing a writer. Runs has the same issue from the reader's side: the writer locks, but the test thread reads Runs with no lock, so the lock only orders writers against each other.

I considered keeping the public fields and wrapping each test read in lock (worker.Runs). That spreads the locking rules over every test and still leaves Dequeued and Enqueued needing their own treatment. It is simpler to make the Worker own one private gate object. Every write goes through it, and the test sees the data only through read-only properties that return a copy taken under the same gate. A copy also means Assert.Equal enumerates an array nobody else touches, so a late event cannot modify a collection mid-comparison.

For the counter, I thought about a compare-and-exchange loop on MostRunningAtOnce. That works but adds a retry loop to a test helper for no benefit. The gate is already taken in DoWork to record the run. Moving the increment and the maximum into that same locked block makes them exact: running++ followed by mostRunningAtOnce = Math.Max(mostRunningAtOnce, running) under one lock cannot lose a higher value. The decrement after Thread.Sleep(5) takes the gate too, so running and mostRunningAtOnce are only ever touched under it. Redoing the example: A enters, running is 1, max is 1. B enters while A sleeps, running is 2, max is 2. A leaves, running is 1. The maximum stays 2 and the assertion fails, as it should.

The new shape of Worker is private fields runs, enqueued, dequeued, running and mostRunningAtOnce. The event handlers go through a small Record helper that adds under the gate. Properties Runs, Enqueued and Dequeued return int[] snapshots, and MostRunningAtOnce becomes a read-only property that reads under the gate. Worker is a private nested class, so only this test class depends on these names. Keeping the property names the same means most assertions compile unchanged.

The switch from List<int> to int[] affects the test bodies in one place. The first test spins on worker.Dequeued.Count, which must become Length. The comparisons Assert.Equal(new[] { 1, 1, 2 }, worker.Runs) and the others now compare two int[] values, and xunit's default equality comparer compares them element by element. The expected values and the meaning of each check stay as they are.

The rest of DoWork keeps its behaviour. The Throws check and the FailuresLeft decrement stay after the counter is released, so a throwing job still leaves running back at its old value. Its comment about returning false while FailuresLeft is positive stays accurate. The decrement of FailuresLeft is not shared between threads in any way the tests measure, so it needs no lock.

Since the maximum can now be trusted, I want one more place to check it. The throwing-job test runs two jobs, one of which fails with an exception. Asserting there that MostRunningAtOnce is 1 pins down that a dropped job does not let the next one start while it is still inside DoWork. The first test already establishes one-at-a-time execution as the contract, so this adds no new assumption about the worker. Because the counter is released before the throw, a correct worker gives 1 here.

The AsyncValue test has a smaller version of the same flaw. ValueChanged is probably raised on the thread that calls SetValue, which is the freshly started thread, yet the handler does changes++ and the test thread polls changes == 1. The increment is not atomic, and nothing stops a read from returning an older value. I would rather use Interlocked.Increment(ref changes) in the handler and Volatile.Read(ref changes) in the spin. Both live in System.Threading, which the file already imports. A captured local may be passed by ref inside a lambda because it is hoisted into the closure object, so this compiles as written.

That test also starts a thread and never waits for it, so the thread can outlive the test. I will keep it in a local, start it as before, and after WaitForValue returns, assert that Join(5000) succeeds. This does not replace the spin on the change count. If ValueChanged is raised asynchronously, the count may still lag behind the join, and the existing comment about spinning rather than expecting 1 already remains true.

On edge cases: the first test pauses the worker and queues job 1 three times. Enqueued events then fire on the test thread, and the lock makes no difference there beyond being cheap. In the StopDropsLaterJobs test, Enqueued is read after Stop, and the snapshot still yields { 1 }. In DequeueJobsByCondition, the dequeues happen while paused, probably on the calling thread, and the snapshot still gives { 2, 4 } and later Runs { 1, 3 }.

Holding one gate for both the event handlers and DoWork cannot deadlock. Each locked block only adds to a list, copies a list, or reads or adjusts the two ints, and never calls back into the worker or waits on anything. The Sleep happens outside the lock, so the lock does not serialise DoWork calls itself. If the worker ever ran two jobs together, they would still overlap during the sleep and be counted.

What the tests should pin down after this is that the recorded order, event lists and concurrency maximum describe what the worker really did. A worker that overlaps jobs must fail the MostRunningAtOnce checks in both the retry test and the throwing test. None of the existing assertions is loosened: each expected array, wait limit and exception type stays as it was.

@@ -25,29 +25,63 @@
 
 		private class Worker : QueuedJobWorker<Job>
 		{
-			public readonly List<int> Runs = new List<int>();
-			public readonly List<int> Enqueued = new List<int>();
-			public readonly List<int> Dequeued = new List<int>();
-			public int Running;
-			public int MostRunningAtOnce;
+			// Events and DoWork run on the worker thread while the test thread reads the results,
+			// so every record is written under this one lock and read back as a copy.
+			private readonly object gate = new object();
+			private readonly List<int> runs = new List<int>();
+			private readonly List<int> enqueued = new List<int>();
+			private readonly List<int> dequeued = new List<int>();
+			private int running;
+			private int mostRunningAtOnce;
 
 			public Worker()
 			{
-				JobEnqueued += (s, e) => Enqueued.Add(e.Value.Id);
-				JobDequeued += (s, e) => Dequeued.Add(e.Value.Id);
+				JobEnqueued += (s, e) => Record(enqueued, e.Value.Id);
+				JobDequeued += (s, e) => Record(dequeued, e.Value.Id);
+			}
+
+			public int[] Runs
+			{
+				get { return Snapshot(runs); }
+			}
+
+			public int[] Enqueued
+			{
+				get { return Snapshot(enqueued); }
+			}
+
+			public int[] Dequeued
+			{
+				get { return Snapshot(dequeued); }
+			}
+
+			public int MostRunningAtOnce
+			{
+				get
+				{
+					lock (gate)
+					{
+						return mostRunningAtOnce;
+					}
+				}
 			}
 
 			protected override bool DoWork(Job job)
 			{
-				// Interlocked counters measure how many DoWork calls overlap; the maximum stays 1
-				// while jobs run one at a time.
-				MostRunningAtOnce = Math.Max(MostRunningAtOnce, Interlocked.Increment(ref Running));
-				lock (Runs)
-				{
-					Runs.Add(job.Id);
+				// Counting overlapping calls under the lock keeps the maximum exact: an unlocked
+				// read of the old maximum could overwrite a higher count stored by another call.
+				// The maximum stays 1 while jobs run one at a time.
+				lock (gate)
+				{
+					running++;
+					mostRunningAtOnce = Math.Max(mostRunningAtOnce, running);
+					runs.Add(job.Id);
 				}
 				Thread.Sleep(5);
-				Interlocked.Decrement(ref Running);
+				lock (gate)
+				{
+					running--;
+				}
 				if (job.Throws)
 				{
 					throw new InvalidOperationException();
@@ -59,6 +93,22 @@
 
 			public void Pause() { Suspend(); }
 			public void Continue() { Resume(); }
+
+			private void Record(List<int> list, int id)
+			{
+				lock (gate)
+				{
+					list.Add(id);
+				}
+			}
+
+			private int[] Snapshot(List<int> list)
+			{
+				lock (gate)
+				{
+					return list.ToArray();
+				}
+			}
 		}
 
 		private static Job[] Jobs(params int[] ids)
@@ -87,7 +137,7 @@
 			Assert.Equal(new[] { 1, 2 }, worker.Enqueued);
 			// Waits for the Dequeued events rather than assuming they are complete when Finished
 			// is set.
-			Assert.True(SpinWait.SpinUntil(() => worker.Dequeued.Count == 2, 5000));
+			Assert.True(SpinWait.SpinUntil(() => worker.Dequeued.Length == 2, 5000));
 			Assert.Equal(new[] { 1, 2 }, worker.Dequeued);
 			Assert.Equal(1, worker.MostRunningAtOnce);
 			Assert.False(jobs[0].Running);
@@ -106,6 +156,8 @@
 			// The exception drops job 1 without stopping the worker thread.
 			Assert.True(jobs[1].Finished.WaitOne(5000));
 			Assert.Equal(new[] { 1, 2 }, worker.Runs);
+			// The dropped job had left DoWork before the next one started.
+			Assert.Equal(1, worker.MostRunningAtOnce);
 			Assert.True(SpinWait.SpinUntil(() => !worker.IsBusy(), 5000));
 			worker.Stop();
 		}
@@ -192,21 +244,25 @@
 			var value = new AsyncValue<int>();
 			int got = 0;
 			int changes = 0;
-			value.ValueChanged += (s, e) => changes++;
+			// ValueChanged may be raised on the setting thread, so the count is kept atomically.
+			value.ValueChanged += (s, e) => Interlocked.Increment(ref changes);
 
 			// Before a value is set, GetValue throws and TryGetValue returns false.
 			Assert.Throws<Exception>(() => value.GetValue());
 			Assert.False(value.TryGetValue(ref got));
 
-			new Thread(() => value.SetValue(42)).Start();
+			var setter = new Thread(() => value.SetValue(42));
+			setter.Start();
 
 			// WaitForValue blocks until the other thread calls SetValue.
 			Assert.Equal(42, value.WaitForValue());
+			// The setting thread ends rather than outliving the test.
+			Assert.True(setter.Join(5000));
 			Assert.True(value.TryGetValue(ref got));
 			Assert.Equal(42, got);
 			Assert.Equal(42, value.GetValue());
 			// Spins for the ValueChanged count rather than expecting it to be 1 already.
-			Assert.True(SpinWait.SpinUntil(() => changes == 1, 5000));
+			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref changes) == 1, 5000));
 		}
 
 		[Fact]
